RowList only selects an item if a mouse move happened before the click. A click with no prior move is ignored. This happens when the drop-down opens under a resting pointer, or with a tap. If AllowEmptySelection is set, such a click even clears the current selection.

The client origin (0, 0) is also treated as "pointer outside". A click or hover at that exact pixel does nothing, and a collapsed list collapses there.

Wanted: clicks, presses and hover all act on where the pointer really is. The origin must count like any other point.

The control keeps one piece of pointer state, `_ptMouse`, and gives it two meanings. It holds the last position seen by `OnMouseMove`. It also stands for "the pointer is outside": `OnMouseLeave` resets it to `PointF.Empty`, and two places test `_ptMouse.IsEmpty`. The collapsed paint branch uses `_hideInactiveOptions && _ptMouse.IsEmpty`, and `OnMouseClick` only hit-tests inside `if (!_ptMouse.IsEmpty)`. The click handler also never looks at the `MouseEventArgs` it receives. It tests `item.region.Contains(_ptMouse)`, and the comment there admits it checks the last move position rather than the click location.

That gives two real faults.

The first is that a click only works if a move came before it. Take a pointer resting over the control when the control appears, which is normal for a calendar drop-down. Or take a tap or pen input that produces down/up with no move. In both cases `_ptMouse` is still `PointF.Empty`, so the hit-test loop is skipped. Without `AllowEmptySelection`, the click silently does nothing. With `AllowEmptySelection`, it is worse: `_selectedItem` is set to null first, the loop is skipped, and `LayoutItems` runs. The user clicked an item and lost the selection, and `Changed` was not raised either.

The second fault is the sentinel itself. `PointF.IsEmpty` is true exactly when X and Y are both 0. With left alignment, the first item's region starts at X 0 and Y 0, so the pixel at the client origin is a real point inside an item. A move to (0, 0) stores a point that reads as "outside". The collapsed view reappears under the pointer, hover styling drops, and a click there is ignored or clears the selection.

`OnMouseDown` has a smaller version of the first problem. It sets `_isMouseDown` but not the position. So pressing without a prior move shows no pressed look, and a collapsed list stays collapsed during the press even though the user is interacting with it.

My fix splits the two meanings. A new `_isMouseInside` flag says whether the pointer is over the control. `_ptMouse` goes back to being only a position. `OnMouseMove` sets both the position and the flag. `OnMouseLeave` clears the flag and keeps resetting the point to `PointF.Empty` for tidiness. `OnMouseDown` and `OnMouseClick` now also store `e.Location` and set the flag, because a press or click is as good a source of pointer position as a move.

The click hit-tests `e.Location` directly. It no longer depends on whatever the last move left behind. The collapsed paint condition becomes `!_isMouseInside`, so the origin no longer collapses the strip.

I considered a smaller change: keep the sentinel and only assign `_ptMouse = e.Location` in the click handler. That fixes the no-move click but leaves the origin ambiguity everywhere else. A `PointF?` would also work, but every hover test would then need a `.Value` unwrap, and the file has no nullable structs anywhere. A separate boolean matches the existing `_isMouseDown` style and reads plainly at each use.

Hover drawing currently calls `btn.IsMouseOver(_ptMouse)`, while the click uses `item.region.Contains`. `IsMouseOver` lives on the item type and is probably a region containment check. If it is, the two agree. If it is not, the highlighted item and the clicked item could differ.

To keep them in agreement, I add one private helper, `ItemAt`. It returns the first item whose region contains a point, or null. `OnPaint` computes the hovered item once before the loop, as `_isMouseInside ? ItemAt(_ptMouse) : null`, and compares each button against it for both the hover flag and the pressed flag. The click uses the same helper. "First match wins" stays as before, since the loop ran in item order and broke on the first hit.

Walking through an example: `listYears` is left-aligned with `FixedWidth` 45 and the default `ButtonPadding` of 6, and `ShowSelectedFirst` is off. Layout puts the first item at X 0 to 45 and the second at 51 to 96.

A pointer rests at (60, 5) as the control opens and the user clicks without moving. Today `_ptMouse` is empty, so nothing is hit. With `AllowEmptySelection` false the selection stays unchanged; with it true the selection becomes null. After the fix, `ItemAt((60, 5))` returns the second item, which becomes `_selectedItem`, `Changed` fires once, and `LayoutItems` runs.

A click at exactly (0, 0) today is treated as outside. After the fix it selects the first item.

Collapsed mode needs a thought. With `HideInactiveOptions`, a press on a resting pointer now sets `_isMouseInside`, so the expanded strip paints during the press. The click is tested against the expanded regions, which are the same regions the user now sees. The selected item sits first at X 6 in that layout, roughly where the collapsed caption was drawn. So clicking the collapsed caption lands on the selected item, re-selects it and raises `Changed`, exactly as a click after a move always did.

`ReadOnly` is unchanged. Moves, presses and clicks are still ignored, so the flag never becomes true and a collapsed list stays collapsed. `OnMouseLeave` still clears state regardless of `ReadOnly`, as it did before.

`SelectedItem`'s setter, `Clear` and `LayoutItems` do not touch pointer state. `Changed` is still raised only by a click on an item, never by code setting `SelectedItem`.

Several comments have to follow. The header says the handlers hit-test "the last tracked pointer position" and that collapse lasts "until the pointer moves over it". Both must mention the click location and presses. The `_ptMouse` doc comment must stop describing `PointF.Empty` as the outside marker, and the `OnMouseLeave` comment should talk about clearing the flag.

For tests, I want to pin down:
- A click delivered with no preceding `MouseMove` selects the item under `e.Location` and raises `Changed` exactly once.
- The same click with `AllowEmptySelection` set does not end with an empty selection.
- A click at (0, 0) on a left-aligned list selects the first item.
- A click in the padding gap, for example x 48 in the layout above, selects nothing: it keeps the selection without `AllowEmptySelection` and clears it with the flag.
- With `HideInactiveOptions`, a move to (0, 0) keeps the expanded view, and `OnMouseLeave` collapses it.

@@ -2,9 +2,10 @@
  * A horizontal strip of selectable caption buttons that keeps at most one item selected and can
  * draw a suffix text after them. Adding items, setting the selection and changing the ordering
  * flags all run LayoutItems, which gives each item its region rectangle and then repaints. OnPaint
- * draws each region as a button. The mouse handlers hit-test the last tracked pointer position
- * against the same regions to change the selection and raise Changed. With HideInactiveOptions
- * set, the strip shows only the selected caption until the pointer moves over it.
+ * draws each region as a button. The mouse handlers hit-test the pointer position against the
+ * same regions to show hover and pressed states, change the selection and raise Changed; a
+ * click is tested where it lands. With HideInactiveOptions set, the strip shows only the
+ * selected caption until the pointer moves over it or presses on it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
 		private RowListItem _selectedItem = null;
 
 		/// <summary>
-		/// Last pointer position over the control. PointF.Empty means the pointer is outside, which
-		/// turns off hover styling and lets the collapsed view show.
+		/// Last pointer position over the control. Only meaningful while _isMouseInside is set;
+		/// the client origin (0, 0) is a real position like any other.
 		/// </summary>
 		private PointF _ptMouse = PointF.Empty;
+		/// <summary>
+		/// Set while the pointer is over the control. When clear, hover styling is off and the
+		/// collapsed view can show.
+		/// </summary>
+		private bool _isMouseInside = false;
 		private bool _isMouseDown = false;
 
 		private Color _colorNormal = Color.AliceBlue;
@@ -323,7 +329,7 @@
 
 						// Collapsed view: only the selected caption and the suffix are drawn. With
 						// no selection, only the optional border appears.
-						if (_hideInactiveOptions && _ptMouse.IsEmpty)
+						if (_hideInactiveOptions && !_isMouseInside)
 						{
 							if (_selectedItem != null)
 							{
@@ -360,14 +366,20 @@
 						{
 							int xRight = 0;
 
+							// Hover uses the same hit test as a click, so the highlighted item is
+							// always the one a click would select, and nothing is highlighted while
+							// the pointer is outside.
+							var hoverItem = _isMouseInside ? ItemAt(_ptMouse) : null;
+
 							fmt.Alignment = StringAlignment.Center;
 							foreach (var btn in _items)
 							{
 								// Hover and pressed states come from the stored pointer, so the
 								// pressed look only shows on the item under the pointer while a
 								// button is held.
+								var isHover = btn == hoverItem;
 								Plastic.ControlRenderHelper.DrawCombo(e.Graphics, btn.region.ToRectangle(),
-									Plastic.ControlRenderHelper.StyleFromFlags(btn.IsMouseOver(_ptMouse), Enabled, btn.IsMouseOver(_ptMouse) && _isMouseDown, btn == _selectedItem, false),
+									Plastic.ControlRenderHelper.StyleFromFlags(isHover, Enabled, isHover && _isMouseDown, btn == _selectedItem, false),
 									btn.Image,
 									btn.Caption,
 									btn == _selectedItem ? boldFont : Font, false, StringAlignment.Center);
@@ -410,6 +422,7 @@
 			if (!_isReadOnly)
 			{
 				_ptMouse = e.Location;
+				_isMouseInside = true;
 				Invalidate();
 			}
 		}
@@ -417,8 +430,9 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			// Clearing the point removes hover styling and, with hidden options, collapses the
+			// Clearing the flag removes hover styling and, with hidden options, collapses the
 			// strip again.
+			_isMouseInside = false;
 			_ptMouse = PointF.Empty;
 			Invalidate();
 		}
@@ -429,6 +443,10 @@
 
 			if (!_isReadOnly)
 			{
+				// The click itself tells where the pointer is, even when no move preceded it.
+				_ptMouse = e.Location;
+				_isMouseInside = true;
+
 				// Clearing first means a click on empty space leaves nothing selected; without
 				// this flag such a click keeps the old selection.
 				if (_allowEmptySelection)
@@ -436,20 +454,13 @@
 					_selectedItem = null;
 				}
 
-				if (!_ptMouse.IsEmpty)
-				{
-					foreach (var item in _items)
-					{
-						// Tests the last move position rather than the click location. The first
-						// matching item becomes selected and Changed fires, even if that item was
-						// already selected.
-						if (item.region.Contains(_ptMouse))
-						{
-							_selectedItem = item;
-							Changed?.Invoke(this);
-							break;
-						}
-					}
+				// Tests the click location. The first matching item becomes selected and Changed
+				// fires, even if that item was already selected.
+				var hitItem = ItemAt(e.Location);
+				if (hitItem != null)
+				{
+					_selectedItem = hitItem;
+					Changed?.Invoke(this);
 				}
 				// Re-layout is needed because the newly selected item may move to the front.
 				LayoutItems();
@@ -462,6 +473,10 @@
 
 			if (!_isReadOnly)
 			{
+				// A press without a preceding move still shows its pressed item and expands a
+				// collapsed strip.
+				_ptMouse = e.Location;
+				_isMouseInside = true;
 				_isMouseDown = true;
 				Invalidate();
 			}
@@ -496,6 +511,22 @@
 			return _items.Select(i=>i.Key).ToArray();
 		}
 
+		/// <summary>
+		/// Returns the first item whose region contains the point, or null when the point lies on
+		/// empty space. Shared by painting and clicking so hover and selection always agree.
+		/// </summary>
+		private RowListItem ItemAt(PointF pt)
+		{
+			foreach (var item in _items)
+			{
+				if (item.region.Contains(pt))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Any exception from base disposal is caught and discarded.
